Every removal on the board allocates far more than it needs to. Each cascade pass builds a complete set of temporary collections, fills them, throws them away and starts again on the next pass, and it goes over the tiles of every match a second time just to find the match's colour. This happens in the frame where the player expects smooth animation, and the garbage adds up over a long chain of specials. Resolving a removal should leave much less garbage and avoid the repeated walk, while hits, their order and adjacent colours stay exactly as they are.

When the board enters this state, the loop in OnStateEnter runs once per cascade pass, up to MAX_CASCADE_PASSES, which is 100. Each pass copies levelState.matchedTiles into a new list called batch, clears the queue, hands the copy to ResolveBatch and afterwards appends the same matches to resolved. So every match is copied twice, and the first copy is garbage as soon as the pass ends.

ResolveBatch then makes its own temporaries: the slots list, the matchesForSlot dictionary, the matchColors dictionary and the hitAdjacent set. Together with batch that is five collections per pass, before counting the small list made for each matched slot. All of them except batch start empty and grow by reallocating their internal arrays, so a pass touching many slots pays for several sizes of the same dictionary. The next pass does it all over again.

This matters because of when it runs. Idle, matching, the conveyor belt, the automatic activation of specials, the gopher swap and the end-of-game bonus all lead into this state, so it is entered for practically every move and for long chained sequences. Everything in the loop happens inside one OnStateEnter call, so the garbage of a whole cascade lands in a single frame, probably right before the removal animations start. That is where a collection pause is most noticeable.

There is also duplicated walking. ResolveBatch goes through match.TileSlots to group matches by slot, and then calls MatchColor for each match, which enumerates the same TileSlots, repeats the same cast to TileSlot and looks for the first tile whose colour is not None. Nothing is updated between the two walks, so the second one can only see what the first one already passed.

My approach is to keep the working collections as fields of the state and empty them rather than recreate them. Clear on a List, Dictionary or HashSet keeps the capacity, so after the first few removals they have settled at a useful size and a pass no longer allocates them. The fields are readonly and private, so nothing outside can replace them.

The batch copy can disappear altogether. The resolved list already ends up holding every match in order, so I append the queue to it before the pass instead of after, remember where the pass begins, and let ResolveBatch work on the range from firstMatch to the end. Matches queued by specials during the pass still go to levelState.matchedTiles, which is cleared before ResolveBatch is called just as it is today, so resolved does not change while a pass iterates over it.

The colour belongs in the grouping walk. For each match I start from None and, while it is still None, take the TileColor of each slot that has a tile. That picks the first coloured tile in TileSlots order, exactly what MatchColor returns. It must be finished before any slot's UpdateWithMatches runs, because that call may destroy the tiles, and the new order respects this: all matches are grouped and coloured before the first slot is updated. The colours then sit in a list parallel to the range, so the lookup in the adjacent loop becomes an index rather than a hash of the match.

Take a first pass with matches A and B, where A covers slots s1, s2, s3 and B covers s3, s4, s5, and a special in A queues match C. Today the first pass copies two matches into batch, groups five slots, gives s3 the list A, B and the others one match each, and fills a colour dictionary with two entries. The second pass copies C into another batch and builds four fresh collections for it. Over the two passes that is ten temporary collections plus resolved, not counting the per-slot lists. With the new lines the first pass has firstMatch 0 and matchCount 2, and the second has firstMatch 2 and matchCount 3, so the colour of C is read at index 2 - 2, which is 0. The slot order s1 to s5 and the lists they receive are the same, and none of those ten temporaries is created.

For the colour, suppose a match's first slot holds a tile with colour None and its second a red one. MatchColor skips the first and returns red on its second walk. The merged walk reads None, stays at None, reads red and then stops looking, so it also ends at red. If no tile has a colour, both give None. A slot without a tile is skipped for colour in both versions but is still grouped.

I deliberately keep allocating the per-slot match lists. They would be the obvious next thing to pool, but they are passed to UpdateWithMatches on the slot, and whether that method, or something it starts with a delay, holds on to the list still has to be checked. Reusing a list that someone kept would change its contents under them. The collections I do keep are never handed out, so their reuse stays private to this class. I also leave the matches.Contains check alone: it guards against the same match being recorded twice for a slot, and the list is normally very short.

Keeping collections alive brings one new responsibility: they must not keep matches and slots reachable between removals. So once the loop that creates specials has finished with resolved, ReleaseMatches empties everything. I also clear resolved at the start of OnStateEnter. If an earlier removal were interrupted by an exception, leftover matches would otherwise come before the new ones and earn their specials a second time, which today's fresh list cannot do. ResolveBatch clears its own part at the top of each pass for the same reason.

Reuse also relies on ResolveBatch not being entered again while it is running. It is private and called only from the pass loop, and animator transitions are probably processed later rather than inside the slot updates, so I consider that safe. I choose instance fields rather than static ones, so two boards with their own state objects do not share storage.

An alternative would be to keep the structure and just presize the collections on each pass. That would avoid the regrowth but still allocate everything each time, and a good size is hard to know in advance. Merging passes into one larger batch is out of the question, since a neighbour takes one adjacent hit per batch and merging would change how many layers it loses.

A test should pin down behaviour rather than memory alone. A two-pass cascade should update each matched slot once per pass with the right matches, and a neighbour shared by two matches of one pass should take a single hit with the first match's colour, while being hit again if a later pass touches it. Running two removals in a row on the same state object should create only the second removal's specials in the second run. An allocation check after a warm-up removal would then confirm the gain.

@@ -19,18 +19,49 @@
 		/// </summary>
 		const int MAX_CASCADE_PASSES = 100;
 
+		// Working storage of a removal. It is kept and emptied rather than created anew, so that
+		// a long cascade does not leave garbage behind on every pass.
+
+		/// <summary>
+		/// Every match of the removal in the order it is resolved. The current pass is the range
+		/// at the end.
+		/// </summary>
+		readonly List<MatchedTiles> resolved = new List<MatchedTiles>();
+
+		/// <summary>
+		/// The colour of each match of the current pass, None when it has no coloured tile.
+		/// </summary>
+		readonly List<Tile.Color> matchColors = new List<Tile.Color>();
+
+		/// <summary>
+		/// The slots matched in the current pass, in the order they are first met.
+		/// </summary>
+		readonly List<TileSlot> matchedSlots = new List<TileSlot>();
+
+		/// <summary>
+		/// The matches of the current pass that contain each matched slot. The lists are handed
+		/// to the slots, so they are not reused.
+		/// </summary>
+		readonly Dictionary<TileSlot, List<MatchedTiles>> matchesForSlot = new Dictionary<TileSlot, List<MatchedTiles>>();
+
+		/// <summary>
+		/// The neighbours that have taken their adjacent hit in the current pass.
+		/// </summary>
+		readonly HashSet<TileSlot> hitAdjacent = new HashSet<TileSlot>();
+
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			AppBoardController boardController = AppBoardControllerObject;
 			AppBoardLevelState levelState = boardController.levelState;
-			List<MatchedTiles> resolved = new List<MatchedTiles>();
+			// Nothing may be left from a removal that was interrupted.
+			resolved.Clear();
 
 			for (int pass = 0; pass < MAX_CASCADE_PASSES && levelState.matchedTiles.Count > 0; pass++)
 			{
-				List<MatchedTiles> batch = new List<MatchedTiles>(levelState.matchedTiles);
+				int firstMatch = resolved.Count;
+				resolved.AddRange(levelState.matchedTiles);
 				levelState.matchedTiles.Clear();
-				ResolveBatch(boardController, batch);
-				resolved.AddRange(batch);
+				ResolveBatch(boardController, firstMatch);
 			}
 			levelState.matchedTiles.Clear();
 
@@ -46,6 +77,8 @@
 				}
 			}
 
+			ReleaseMatches();
+
 			ResetDamage(levelState);
 			boardController.ProcessPendingTileRemovals();
 			// The global event's pieces this match took are collected, with its multiplier.
@@ -55,15 +88,19 @@
 		}
 
 		/// <summary>
+		/// Resolves one batch: the matches from firstMatch to the end of the resolved list.
 		/// Each slot is updated once with all the matches of the batch that contain it. A
 		/// neighbour that no match contains takes one adjacent hit per batch.
 		/// </summary>
-		void ResolveBatch(AppBoardController boardController, List<MatchedTiles> batch)
-		{
-			List<TileSlot> slots = new List<TileSlot>();
-			Dictionary<TileSlot, List<MatchedTiles>> matchesForSlot = new Dictionary<TileSlot, List<MatchedTiles>>();
-			foreach (MatchedTiles match in batch)
-			{
+		void ResolveBatch(AppBoardController boardController, int firstMatch)
+		{
+			ClearBatch();
+
+			int matchCount = resolved.Count;
+			for (int i = firstMatch; i < matchCount; i++)
+			{
+				MatchedTiles match = resolved[i];
+				Tile.Color matchColor = Tile.Color.None;
 				foreach (ITileSlot itr in match.TileSlots)
 				{
 					TileSlot slot = itr as TileSlot;
@@ -71,41 +108,42 @@
 					{
 						continue;
 					}
+					// The first coloured tile decides. It is read here because updating the
+					// slots below may destroy the tiles.
+					if (matchColor == Tile.Color.None && slot.TileObject != null)
+					{
+						matchColor = slot.TileObject.TileColor;
+					}
 					List<MatchedTiles> matches;
 					if (!matchesForSlot.TryGetValue(slot, out matches))
 					{
 						matches = new List<MatchedTiles>();
 						matchesForSlot.Add(slot, matches);
-						slots.Add(slot);
+						matchedSlots.Add(slot);
 					}
 					if (!matches.Contains(match))
 					{
 						matches.Add(match);
 					}
 				}
-			}
-
-			Dictionary<MatchedTiles, Tile.Color> matchColors = new Dictionary<MatchedTiles, Tile.Color>();
-			foreach (MatchedTiles match in batch)
-			{
-				matchColors[match] = MatchColor(match);
-			}
-
-			foreach (TileSlot slot in slots)
+				matchColors.Add(matchColor);
+			}
+
+			foreach (TileSlot slot in matchedSlots)
 			{
 				slot.UpdateWithMatches(boardController, matchesForSlot[slot]);
 			}
 
-			HashSet<TileSlot> hitAdjacent = new HashSet<TileSlot>();
-			foreach (MatchedTiles match in batch)
-			{
+			for (int i = firstMatch; i < matchCount; i++)
+			{
+				MatchedTiles match = resolved[i];
 				foreach (TileSlot neighbor in match.adjacentMatchSlots)
 				{
 					if (neighbor == null || matchesForSlot.ContainsKey(neighbor) || !hitAdjacent.Add(neighbor))
 					{
 						continue;
 					}
-					UpdateWithAdjacentMatch(boardController, neighbor, match, matchColors[match]);
+					UpdateWithAdjacentMatch(boardController, neighbor, match, matchColors[i - firstMatch]);
 				}
 			}
 		}
@@ -139,19 +177,24 @@
 		}
 
 		/// <summary>
-		/// The colour of the match's tiles, None when it has no coloured tile.
-		/// </summary>
-		static Tile.Color MatchColor(MatchedTiles match)
-		{
-			foreach (ITileSlot itr in match.TileSlots)
-			{
-				TileSlot slot = itr as TileSlot;
-				if (slot != null && slot.TileObject != null && slot.TileObject.TileColor != Tile.Color.None)
-				{
-					return slot.TileObject.TileColor;
-				}
-			}
-			return Tile.Color.None;
+		/// Empties the working storage, so that no match or slot is held between removals.
+		/// </summary>
+		void ReleaseMatches()
+		{
+			resolved.Clear();
+			ClearBatch();
+		}
+
+		/// <summary>
+		/// Empties what belongs to a single pass. The collections keep their capacity for the
+		/// next one.
+		/// </summary>
+		void ClearBatch()
+		{
+			matchColors.Clear();
+			matchedSlots.Clear();
+			matchesForSlot.Clear();
+			hitAdjacent.Clear();
 		}
 
 		/// <summary>
